Exporting a table always means holding all of it in memory, several times over: every cell is converted and kept, then joined into one text, and the variant with a first line copies that text again. For a large table this is wasteful, and a caller who only wants the result in a file has no way around it.

Let a caller send a table, with its first line, straight to a text writer of their own, row by row. The text must match today's export exactly. If a column type cannot be exported, nothing may reach the writer. Existing calls must return what they return now.

The present code builds the export in layers. `DajDaneTablicyDoEksportu` allocates a `string[][]` with one inner array per row, fills every cell with its converted text, and only then starts a `StringBuilder` that receives the header and the joined rows. It turns that builder into a string. `DajTabliceDoEksportu` takes the string, appends it to a second builder after the first line, and calls `ToString` again.

The cost is easy to see with numbers. For 100000 rows and 3 columns, the array stage holds 100000 inner arrays and 300000 cell references, plus the strings behind them, before a single output character is assembled. The joined text then exists as a builder and a string, and in the variant with a first line as another builder and another string. None of these stages needs the whole table: a row's line depends only on that row and on the converters picked per column.

So the natural shape is one routine that writes to a `TextWriter`, with the string-returning methods sitting on top of it through a `StringWriter`. I could instead add a separate writing routine beside the existing one, but then the comma joining, the `null` text and the handling of a table without columns would exist twice and could drift apart. Sharing one private `Zapisz` makes identical text a consequence of the structure. The public addition is `ZapiszTabliceDoEksportu`, which takes the table, the first line and the writer.

Row by row means I can use a single `string[]` of `cols` elements and overwrite it for each row. That is safe because every pass of the inner loop assigns every position, either `null` as text or the converter's result, and the join happens before the next row begins. Keeping `string.Join` over that array also means any odd converter result is joined just as it is today.

The first line needs care. Today the converters are chosen before any row is read, so an unsupported column type throws even for an empty table, and the caller of a string method gets nothing. With a caller's writer, sending the first line immediately and then discovering the bad column would leave a line such as `delete from XFirmaCechy` in the output with no data after it. That is a nasty half result, so the first line has to wait until all converters are picked. I therefore pass it into `Zapisz` as ready text and write it after `konw` is built.

Passing ready text also settles a smaller point. The first line may be empty or null, and `AppendLine` then still produces a line break. If null meant "no first line" inside the shared routine, that result would change. Concatenating `wierszUsuwania` with `Environment.NewLine` gives just a line break for both, while the plain body passes `string.Empty` and gets nothing in front.

Line endings are the other trap. `TextWriter.WriteLine` uses the writer's own `NewLine`, which a caller may have set to something else, whereas the present text uses `Environment.NewLine` everywhere through `AppendLine`. Since the promise is the same text, I write `Environment.NewLine` explicitly and never call `WriteLine`.

Take columns `Id` and `Nazwa` with the rows 5, O'Neil and 6 with an empty name, and the first line `DELETE XKOP`. Under the present lines the result is `DELETE XKOP`, `Id,Nazwa`, `5,'O''Neil'` and `6,null`, each followed by a line break, after both rows have been stored in `dane`. Under the new lines the same four lines come out in the same order, but `6` and `null` overwrite `5` and `'O''Neil'` in the one buffer after that row is already written. A table with no columns still gives only a line break from the body method, and the first line plus two line breaks from the other one.

One difference in timing remains for the new method only. If a converter fails on a value in the middle of the table, the rows before it are already in the caller's writer. Avoiding that would mean buffering everything again, which defeats the purpose, so I accept it and say so in the comment on the method. The string methods are not affected, because their `StringWriter` is simply abandoned when the exception passes through. The writer belongs to the caller, so I neither flush nor close it. A null writer is refused up front with `ArgumentNullException`, right after the check on the table, which keeps its place and message.

The existing callers use `DajTabliceDoEksportu` with one or two arguments and hand the resulting `TablicaEksport` objects on to `EksportDanych`, so those signatures and the `Nazwa` and `Dane` values have to stay. That path still ends in a complete string, but it loses the cell array and the second copy of the text. `StringBuilder` is no longer used here, so `System.IO` takes the place of `System.Text` among the imports.

A test should pin that the writer receives exactly the same text as `Dane` for the same table and first line, including a null cell and a quoted name. It should repeat that with a `StringWriter` whose `NewLine` is set to something unusual. Another should use an unsupported column type, expect `NotSupportedException`, and check that the writer is still empty. A last one should cover a table without columns and a null first line.

@@ -4,12 +4,14 @@
  * written as null. The wrapping overloads put a given first line before that text and label the
  * result with the table name; the one-argument overload makes that first line empty. For columns
  * Id (int) and Nazwa (string) and a row 5, O'Neil, the body reads Id,Nazwa then 5,'O''Neil'.
+ * The text with its first line can also go row by row to a TextWriter, so that a large table
+ * never has to be held in memory as text.
  */
 using System;
 using System.Data;
 using Infra.GarmeTor.EInfra.Eksport.Konwersja;
 using System.Linq;
-using System.Text;
+using System.IO;
 
 namespace Infra.GarmeTor.EInfra.Eksport
 {
@@ -23,13 +25,32 @@
 
         public TablicaEksport DajTabliceDoEksportu(DataTable dt, string wierszUsuwania)
         {
-            var sb = new StringBuilder();
-            sb.AppendLine(wierszUsuwania).Append(DajDaneTablicyDoEksportu(dt));
-            return new TablicaEksport { Nazwa = dt.TableName, Dane = sb.ToString() };
+            using (var sw = new StringWriter())
+            {
+                ZapiszTabliceDoEksportu(dt, wierszUsuwania, sw);
+                return new TablicaEksport { Nazwa = dt.TableName, Dane = sw.ToString() };
+            }
 
         }
 
+        // The writer stays open and is not flushed. If a cell fails to convert, the rows before it
+        // have already been written.
+        public void ZapiszTabliceDoEksportu(DataTable dt, string wierszUsuwania, TextWriter wyjscie)
+        {
+            Zapisz(dt, wierszUsuwania + Environment.NewLine, wyjscie);
+        }
+
         public string DajDaneTablicyDoEksportu(DataTable dt)
+        {
+            using (var sw = new StringWriter())
+            {
+                Zapisz(dt, string.Empty, sw);
+                return sw.ToString();
+            }
+        }
+
+        // Lines end with Environment.NewLine, whatever NewLine the writer itself has set.
+        private static void Zapisz(DataTable dt, string poczatek, TextWriter wyjscie)
         {
 
             //przygotowanie danych
@@ -38,23 +59,30 @@
                 throw new ArgumentNullException("Tablica nie moze byc null");
             }
 
+            if (wyjscie == null)
+            {
+                throw new ArgumentNullException("wyjscie");
+            }
+
             //Zapisywanie danych
             int cols = dt.Columns.Count;
             int rows = dt.Rows.Count;
             // A table with no columns yields only a line break, whatever its row count.
             if (cols == 0)
             {
-                return Environment.NewLine;
-            }
-            string[][] dane = new string[rows][];
-            for (int r = 0; r < dane.Length; r++)
-            {
-                dane[r] = new string[cols];
+                wyjscie.Write(poczatek + Environment.NewLine);
+                return;
             }
 
-            // Converters are picked once per column before any row is read, so an unsupported
-            // column type throws even for a table with no rows.
+            // Converters are picked once per column before anything is written, so an unsupported
+            // column type throws even for a table with no rows and leaves the writer untouched.
             var konw = dt.Columns.Cast<DataColumn>().Select(col => FabrykaKonwersji.DajKonwersje(col.DataType)).ToArray();
+            var nazwy = dt.Columns.Cast<DataColumn>().Select(col => col.ColumnName).ToArray();
+            wyjscie.Write(poczatek);
+            wyjscie.Write(string.Join(",", nazwy) + Environment.NewLine);
+
+            // One buffer serves all rows; each row overwrites every cell of it.
+            string[] ln = new string[cols];
             for (int r = 0; r < rows; r++)
             {
                 DataRow row = dt.Rows[r];
@@ -63,26 +91,13 @@
                     // Null cells are caught here, so converters only ever receive real values.
                     if (row.IsNull(c))
                     {
-                        dane[r][c] = "null";
+                        ln[c] = "null";
                         continue;
                     }
-                    dane[r][c] = konw[c].DajWartoscEksport(row[c]);
+                    ln[c] = konw[c].DajWartoscEksport(row[c]);
                 }
+                wyjscie.Write(string.Join(",", ln) + Environment.NewLine);
             }
-
-            var eksport = new StringBuilder();
-            for (int i = 0; i < cols - 1; i++)
-            {
-                eksport.Append(dt.Columns[i].ColumnName).Append(",");
-            }
-            eksport.AppendLine(dt.Columns[cols - 1].ColumnName);
-            for (int r = 0; r < rows; r++)
-            {
-                string[] ln = dane[r];
-                eksport.AppendLine(string.Join(",", ln));
-            }
-
-            return eksport.ToString();
 
 
         }
